Loading and matching recipes fails silently or unpredictably. The first matching recipe wins, but the order is whatever the directory listing returns, so the same data can craft different results on different machines. A file of the wrong type crashes start-up, and one that fails to load leaves a null that breaks the next lookup. Recipes with a misspelled type or action, a result that isn't defined, or a duplicate hidden behind an earlier match never fire, and nothing says so. Make the order stable, skip bad files with a message, and report such recipes both at start-up and on request.

Today `_Ready` reads three folders with `System.IO.Directory.GetFiles(dir, "*.tres")` and hard-casts each result, as in `(Recipe)ResourceLoader.Load(file)`, before adding it to `recipes`, `ingredients` or `potions`. `GetRecipeResult` then walks `recipes` in that order and returns on the first recipe whose ingredients and action match. Its own comment admits the weak spot: the order is "whatever file order Directory.GetFiles returns". That call makes no promise about order. If two recipe files share an ingredient key and action, which one wins depends on the file system.

The hard casts cause two more problems. If a `.tres` file in the recipe folder holds another resource type, the cast throws `InvalidCastException` and the whole manager fails to load. If `ResourceLoader.Load` returns null, the cast succeeds because null casts to anything. A null then sits in `recipes`, and the next `GetRecipeResult` fails on `recipe.Ingredients`, far from the real cause. A missing folder makes `GetFiles` throw as well.

Some recipes are also dead, and nothing points them out. A recipe whose `Type` is "Ingredient" with a capital letter is passed over on every search, as the comment says. A recipe whose `Action` is anything but the five strings the crafting methods pass ("mix", "crush", "fuse", "time", "heat") can never match. A recipe whose result `Name` is not a loaded ingredient or potion makes `ObtainIngredient` or `ObtainPotion` return null. Since `GetRecipeResult` returns that null straight away, the action quietly falls back to its no-recipe path. Finally, a recipe with the same ingredients and action as an earlier valid one is never reached. The same goes for a second ingredient or potion with a name already used, because the `Obtain` methods return the first match.

I want three things. Loading should be deterministic and should survive bad files. Every such problem should be reported once at start-up through `GD.PrintErr`, which the file already uses for errors. And the same check should be something tests and tools can run on demand, because `GetRecipes()` returns the live collection and callers already add recipes to it after load.

For order, I sort the paths from `GetFiles` with `System.StringComparer.Ordinal` through `System.Array.Sort`. I considered a culture-aware sort, but it can differ between machines, which is the problem I am fixing. Ordinal is fixed. Every path in a folder shares the same prefix, so the sort works as a sort by file name, with uppercase letters before lowercase ones. I write `System.Array` in full because the file imports `Godot.Collections`, so a bare `Array` means the Godot type. I don't add a `using System.Collections.Generic;` either, since its `Dictionary` would clash with the Godot one the file depends on. The sorting and the folder-exists check go into one private helper that all three loads call. A missing folder is reported and yields an empty list instead of throwing.

The three loops stay separate and keep their shape. Each one switches from a cast to a pattern match: `if (resource is Recipe recipe) recipes.Add(recipe); else ReportLoadProblem(...)`. A null load fails the `is` test too, so null never reaches the collections. I thought about one generic loader for all three. But `Godot.Collections.Array<T>` needs its type argument marked as variant-compatible, and a generic method would bring that attribute into a file that has never needed it. Three short loops are clearer.

The checking goes into one public method that returns an `Array<string>` with one line per problem. That type matches the rest of the file, which returns Godot arrays everywhere. It looks at the current state of the collections, not a snapshot, so a test can add a recipe through `GetRecipes()` and then ask whether it is reachable. `_Ready` runs the check once after loading and passes each line to the same reporting helper that records file problems. That helper stores the message in a private list and prints it. A new getter returns a copy of that list, so callers can read what went wrong at load without changing it.

To check actions, the five action names need to live in one place. Otherwise the check and the crafting methods could drift apart. I add one private constant per action and a static array of all five. `Mix`, `Crush`, `Fuse`, `Time` and `Heat` now pass those constants to `GetRecipeResult` instead of literals. The values are the same strings, so every lookup behaves as it does today, and an action added later only has to go into the array to be checked.

The hidden-recipe check needs care. An earlier recipe only hides a later one if it can actually return. `GetRecipeResult` returns when the types are "ingredient" or "potion", even when the result is null. With any other type it moves on. So I count an earlier recipe as hiding a later one only when it has one of those two types, the same `Action`, and `IngredientCompare` says the ingredient dictionaries are equal. Reusing `IngredientCompare` keeps the duplicate check identical to the real matching, including its rules that order doesn't matter and duplicates count. Its null handling through `CanonicalizeIngredients` also covers a recipe with no `Ingredients`. For result names, I add two small private lookups that follow the same name comparison `ObtainIngredient` and `ObtainPotion` use, but without cloning.

Each message needs a label. Loaded recipes have a `ResourcePath`, and that is the most useful thing to show. Recipes built in code, like the one a test adds with `new Recipe { ... }`, have none, so they fall back to their position in the list. The message also includes the recipe's `Name`, so the reader can find it either way.

Two example cases. Two files, `a_berry.tres` and `b_berry.tres`, both map `{"Berry": ["Crushed"]}` with action "crush". Today either one may win, depending on `GetFiles`. After sorting, `a_berry.tres` is always tried first, and start-up reports `b_berry.tres` as hidden by `a_berry.tres`. In the second case, a recipe file has `Type = "Ingredient"`. Today it is skipped on every search with no message. Now it is reported as having type "Ingredient" and always being passed over, while `GetRecipeResult` still skips it exactly as before.

Some behaviour stays the same. `GetRecipeResult` keeps its first-match rule and still returns a null result for a recipe whose target is missing. Only its comment changes, to say the order is now sorted by file name and to point to the check. `Test()`'s printed output stays the same, so the test that captures it is unaffected. The recipe collection is still returned live. Its doc comment gains a line saying that recipes added later are not in the load report and need the on-demand check. The test that adds a "fuse" recipe for `Berry` and calls `Fuse` still gets the same result, since matching is unchanged.

The one change callers could notice is at start-up. A folder whose listing order used to differ may now produce a different winning recipe. A stray or broken file is now skipped with a message instead of crashing or leaving a null. Tests should pin down both parts. A recipe added in code with an unknown action, an unknown type, a missing result, or a copy of an existing key should each give exactly one problem line. A valid unique recipe should give none. And the load report should match what was printed.

@@ -10,6 +10,18 @@
 	private Array<Ingredient> ingredients = new Array<Ingredient>();
 	private Array<Potion> potions = new Array<Potion>();
 	
+	// Problems found while loading the data folders, kept so tools and tests can inspect them.
+	private Array<string> loadProblems = new Array<string>();
+	
+	// Action names the crafting methods look recipes up with. A recipe whose Action is not one of
+	// these can never match.
+	private const string MixAction = "mix";
+	private const string CrushAction = "crush";
+	private const string FuseAction = "fuse";
+	private const string TimeAction = "time";
+	private const string HeatAction = "heat";
+	private static readonly string[] KnownActions = { MixAction, CrushAction, FuseAction, TimeAction, HeatAction };
+	
 	public override void _EnterTree()
 	{
 		// A second manager frees itself and leaves Instance on the first.
@@ -23,32 +35,65 @@
 	
 	public override void _Ready()
 	{
-		// Load all recipes 
-		var recipeDir = "data/recipes";
-		var files = System.IO.Directory.GetFiles(recipeDir, "*.tres");
-		foreach (var file in files)
-		{
-			Recipe resource = (Recipe)ResourceLoader.Load(file);
-			recipes.Add(resource);
+		// Load all recipes. Files are read sorted by name, so the first-match rule in
+		// GetRecipeResult tries them in the same order on every platform.
+		foreach (var file in ListResourceFiles("data/recipes"))
+		{
+			var resource = ResourceLoader.Load(file);
+			if (resource is Recipe recipe)
+				recipes.Add(recipe);
+			else
+				ReportLoadProblem(file + " could not be loaded as a Recipe and was skipped");
 		}
 		
 		// Load all ingredients
-		var ingredientDir = "data/ingredients";
-		files = System.IO.Directory.GetFiles(ingredientDir, "*.tres");
-		foreach (var file in files)
-		{
-			Ingredient resource = (Ingredient)ResourceLoader.Load(file);
-			ingredients.Add(resource);
+		foreach (var file in ListResourceFiles("data/ingredients"))
+		{
+			var resource = ResourceLoader.Load(file);
+			if (resource is Ingredient ingredient)
+				ingredients.Add(ingredient);
+			else
+				ReportLoadProblem(file + " could not be loaded as an Ingredient and was skipped");
 		}
 		
 		// Load all potions
-		var potionDir = "data/potions";
-		files = System.IO.Directory.GetFiles(potionDir, "*.tres");
-		foreach (var file in files)
-		{
-			Potion resource = (Potion)ResourceLoader.Load(file);
-			potions.Add(resource);
-		}
+		foreach (var file in ListResourceFiles("data/potions"))
+		{
+			var resource = ResourceLoader.Load(file);
+			if (resource is Potion potion)
+				potions.Add(potion);
+			else
+				ReportLoadProblem(file + " could not be loaded as a Potion and was skipped");
+		}
+		
+		// Report recipes that can never produce anything or are hidden behind an earlier one.
+		foreach (string problem in ValidateRecipes())
+		{
+			ReportLoadProblem(problem);
+		}
+	}
+	
+	/// <summary>
+	/// Lists the .tres files of a data folder sorted by file name with an ordinal comparison, so
+	/// the load order does not depend on the directory listing. A missing folder is reported and
+	/// gives an empty list.
+	/// </summary>
+	private string[] ListResourceFiles(string dir)
+	{
+		if (!System.IO.Directory.Exists(dir))
+		{
+			ReportLoadProblem("Folder " + dir + " does not exist; nothing was loaded from it");
+			return new string[0];
+		}
+		var files = System.IO.Directory.GetFiles(dir, "*.tres");
+		System.Array.Sort(files, System.StringComparer.Ordinal);
+		return files;
+	}
+	
+	private void ReportLoadProblem(string message)
+	{
+		loadProblems.Add(message);
+		GD.PrintErr("RecipeManager: ", message);
 	}
 	
 	public Ingredient ObtainIngredient(string name)
@@ -75,6 +120,28 @@
 			}
 		}
 		return null;
+	}
+	
+	// Same name test as ObtainIngredient, without making a clone.
+	private bool HasIngredient(string name)
+	{
+		foreach(Ingredient resource in ingredients)
+		{
+			if(resource.Name == name)
+				return true;
+		}
+		return false;
+	}
+	
+	// Same name test as ObtainPotion, without making a clone.
+	private bool HasPotion(string name)
+	{
+		foreach(Potion resource in potions)
+		{
+			if(resource.Name == name)
+				return true;
+		}
+		return false;
 	}
 	
 	public Dictionary<string, Array<string>> CanonicalizeIngredients(Dictionary<string, Array<string>> ingredientsDict)
@@ -128,9 +195,10 @@
 	{
 		foreach(Recipe recipe in recipes)
 		{
-			// The first recipe in load order that matches wins, and that order is whatever file
-			// order Directory.GetFiles returns. A recipe whose Type is neither "ingredient" nor
-			// "potion" is passed over and the search goes on.
+			// The first recipe in load order that matches wins. Recipe files are loaded sorted by
+			// file name, so that order is the same on every platform. A recipe whose Type is
+			// neither "ingredient" nor "potion" is passed over and the search goes on;
+			// ValidateRecipes reports such recipes and ones hidden behind an earlier match.
 			if(IngredientCompare(recipe.Ingredients, givenIngredients) && recipe.Action == action)
 			{
 				if(recipe.Type == "ingredient")
@@ -147,6 +215,85 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Checks the current recipes against the loaded ingredients and potions and returns one line
+	/// per problem. A recipe is reported when its Action is not one the crafting methods use, when
+	/// its Type is neither "ingredient" nor "potion", when its result Name is not loaded as that
+	/// type, or when an earlier recipe that GetRecipeResult would return for has the same
+	/// ingredients and Action. Ingredients or potions sharing a name are reported too, since only
+	/// the first is ever obtained.
+	/// </summary>
+	public Array<string> ValidateRecipes()
+	{
+		var problems = new Array<string>();
+		for(int i = 0; i < recipes.Count; i++)
+		{
+			Recipe recipe = recipes[i];
+			string label = DescribeRecipe(recipe, i);
+			
+			if(System.Array.IndexOf(KnownActions, recipe.Action) < 0)
+				problems.Add(label + " has action \"" + recipe.Action + "\", which no crafting action uses");
+			
+			if(recipe.Type == "ingredient")
+			{
+				if(!HasIngredient(recipe.Name))
+					problems.Add(label + " makes ingredient \"" + recipe.Name + "\", which is not loaded");
+			}
+			else if(recipe.Type == "potion")
+			{
+				if(!HasPotion(recipe.Name))
+					problems.Add(label + " makes potion \"" + recipe.Name + "\", which is not loaded");
+			}
+			else
+			{
+				problems.Add(label + " has type \"" + recipe.Type + "\" and is always passed over");
+			}
+			
+			for(int j = 0; j < i; j++)
+			{
+				Recipe earlier = recipes[j];
+				bool earlierReturns = earlier.Type == "ingredient" || earlier.Type == "potion";
+				if(earlierReturns && earlier.Action == recipe.Action && IngredientCompare(earlier.Ingredients, recipe.Ingredients))
+				{
+					problems.Add(label + " is hidden by " + DescribeRecipe(earlier, j) + ", which has the same ingredients and action");
+					break;
+				}
+			}
+		}
+		
+		for(int i = 0; i < ingredients.Count; i++)
+		{
+			for(int j = 0; j < i; j++)
+			{
+				if(ingredients[j].Name == ingredients[i].Name)
+				{
+					problems.Add("Ingredient \"" + ingredients[i].Name + "\" is defined more than once; only the first is obtained");
+					break;
+				}
+			}
+		}
+		
+		for(int i = 0; i < potions.Count; i++)
+		{
+			for(int j = 0; j < i; j++)
+			{
+				if(potions[j].Name == potions[i].Name)
+				{
+					problems.Add("Potion \"" + potions[i].Name + "\" is defined more than once; only the first is obtained");
+					break;
+				}
+			}
+		}
+		return problems;
+	}
+	
+	// Names a recipe by its file when it has one, otherwise by its place in the recipe list.
+	private string DescribeRecipe(Recipe recipe, int index)
+	{
+		string where = string.IsNullOrEmpty(recipe.ResourcePath) ? "recipe #" + index : recipe.ResourcePath;
+		return where + " (" + recipe.Name + ")";
+	}
+	
 	public Item Mix(params Item[] items)
 	{
 		var keyIngredients = new Dictionary<string, Array<string>>();
@@ -158,7 +305,7 @@
 		}
 		GD.Print(keyIngredients);
 		
-		var result = GetRecipeResult(keyIngredients, "mix");
+		var result = GetRecipeResult(keyIngredients, MixAction);
 		if(result == null)
 		{
 			// If no recipe is found, use the first item as the base,
@@ -203,7 +350,7 @@
 		}
 		GD.Print(keyIngredients);
 		
-		var result = GetRecipeResult(keyIngredients, "crush");
+		var result = GetRecipeResult(keyIngredients, CrushAction);
 		if(result == null)
 		{
 			return items[0];
@@ -226,7 +373,7 @@
 			keyIngredients[item.Name] = item.Modifiers;
 		}
 		
-		var result = GetRecipeResult(keyIngredients, "fuse");
+		var result = GetRecipeResult(keyIngredients, FuseAction);
 		if (result == null)
 		{
 			// If no recipe is found, use the first item as the base,
@@ -261,7 +408,7 @@
 			keyIngredients[item.Name] = item.Modifiers;
 		}
 		
-		var result = GetRecipeResult(keyIngredients, "time");
+		var result = GetRecipeResult(keyIngredients, TimeAction);
 		if(result == null)
 		{
 			return items[0];
@@ -284,7 +431,7 @@
 			keyIngredients[item.Name] = item.Modifiers;
 		}
 		
-		var result = GetRecipeResult(keyIngredients, "heat");
+		var result = GetRecipeResult(keyIngredients, HeatAction);
 		if(result == null)
 		{
 			return items[0];
@@ -424,7 +571,8 @@
 	
 	/// <summary>
 	/// These return the live collections, so anything a caller adds or removes changes what
-	/// matching and lookup see.
+	/// matching and lookup see. Such changes are not in GetLoadProblems; call ValidateRecipes to
+	/// check the collections as they are now.
 	/// </summary>
 	public Array<Recipe> GetRecipes()
 	{
@@ -440,4 +588,13 @@
 	{
 		return potions;
 	}
+	
+	/// <summary>
+	/// Returns a copy of the problems reported while the data folders were loaded: missing
+	/// folders, files that were skipped, and what ValidateRecipes found right after loading.
+	/// </summary>
+	public Array<string> GetLoadProblems()
+	{
+		return new Array<string>(loadProblems);
+	}
 }
